A byte buffer packet built around a caller's array keeps that array by reference. If the caller reuses or refills the array after queuing the packet, the payload changes under it, so anyone with a shared scratch buffer must make a copy first. Let callers ask, when constructing such a packet, for it to hold its own copy of just the payload bytes. This must be opt-in: existing calls keep sharing the caller's array. Document that received bytes then do not reach the caller's array, and that a payload running past the array's end fails at construction.

The two constructors that accept a caller's array assign it straight to the packet's buffer field and keep the offset and length beside it. The comment in the first of them says so openly: the array is stored by reference, and changing it after queuing changes what the packet holds. That is a sensible default, because it costs nothing and lets a receiving packet fill memory the caller already owns. It is also a trap for a caller that transmits from one scratch array over and over.

The need comes from the gap between constructing a packet and the packet being processed. A queued packet is handled later, probably on another thread, and nothing in these constructors fixes the payload at the moment of the call. Today the only safe approach is for the caller to allocate a fresh array, copy the bytes into it and pass offset 0. The packet is the better place for that, since it already knows the offset and the length.

A concrete case makes it plain. Take an array holding 1, 2, 3, 4, 5, 6, with offset 2 and length 3, so the payload is 3, 4, 5. The caller builds the packet and then writes 9 at index 3. Under the present lines the packet refers to the same array, so its payload now reads 3, 9, 5. With a copy requested, the packet holds a new three-byte array of 3, 4, 5 with offset 0, and the later write does not touch it.

I make this an optional trailing boolean on both array constructors, defaulting to false. Copying unconditionally would be simpler, but it would break receiving: a caller who passes an array to be filled would find it unchanged, because the bytes would land in the packet's private array. The command dispatcher already enqueues packets with a caller's buffer, offset 0, a length and a callback, and it has to keep sharing its array exactly as it does now.

An optional parameter also avoids a second pair of constructors that repeat the same documentation. Overload resolution stays clear for ordinary calls. A call with five arguments still reaches the constructor without a callback, and a sixth argument that is a delegate or null cannot convert to a boolean, so it still selects the callback version. The compiled signatures do change, so any assembly built separately against this class needs rebuilding; the source of its calls does not need to change.

When a copy is taken, I copy only the payload rather than cloning the whole array. A small payload inside a large scratch array should not drag the rest of that array into the queue. The consequence is that the stored offset must become 0, because the payload now sits at the front of its own array. Keeping the caller's offset would point past or into the wrong part of the copy, so the buffer and the offset have to be chosen together under the same condition. The length is the same either way.

The copying itself goes into one small private static method used by both constructors. It allocates an array of exactly the requested count and uses the standard array copy. The only decision left in each constructor is whether to use it. I considered having one constructor chain to the other, but the present style assigns the fields directly in each body, and two conditional assignments are easy to follow there.

Bad ranges deserve a thought. With a six-byte array, offset 4 and length 4, the present constructor accepts the values without looking at them, and any trouble surfaces later, if at all. Without the option, that stays as it is. With it, the array copy throws an ArgumentException during construction because only two bytes remain after the offset. A null array throws the null variant of that exception, and a negative length fails at the allocation with an OverflowException. Failing early is right here, since no snapshot can be made from such input, and I document the out-of-range case.

A zero length is harmless when the array exists and the offset lies within it or at its end: the packet holds an empty array with offset 0 and length 0. Requesting a copy from a null array is an error even for zero bytes. Nothing existing can run into that, because nobody asks for a copy yet.

The documentation carries real weight. A receiving packet built with a copy cannot write into the caller's array, because it keeps no reference to it, so the parameter text says that the caller's array is not filled. The code that handles completion probably passes the packet's own buffer to the callback; if so, a copying packet hands over a payload-sized array instead of the caller's larger one. That still has to be checked in the completion code, along with its consistent use of the stored offset.

Tests should pin down both modes. One builds a packet with a non-zero offset and a requested copy, changes the source array, and checks that the transmitted bytes are the original ones. Its counterpart leaves the option out and checks that the change does show through, so the default cannot drift. A third expects the exception for offset 4 and length 4 on six bytes with a copy requested, and successful construction without one.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Provides a queue packet for transmitting and receiving byte buffers from the device
     /// </summary>
+    /// <remarks>
+    /// A packet built around a caller's array shares that array by default. A caller that wants to
+    /// reuse its array while the packet is still queued can ask for a private copy of the payload
+    /// when constructing the packet.
+    /// </remarks>
     public sealed partial class ByteBufferCommand : CommandBase
     {
         /// <summary>
@@ -10,6 +15,10 @@
         /// the base 3000 ms timeout.
         /// </summary>
         private const int DefaultRequiredCount = 1;
+
+        // Holds an array allocated for a requested size, the caller's own array, or a private copy
+        // of the caller's payload. The offset and length always describe the payload within this
+        // array, which is not necessarily where it was in the caller's array.
         private readonly byte[] buffer;
         private readonly int offset;
         private readonly int length;
@@ -61,15 +70,23 @@
         /// <param name="buffer">Buffer to become associated with this packet</param>
         /// <param name="offset">Offset of the payload in the buffer</param>
         /// <param name="length">Number of payload bytes</param>
+        /// <param name="copyPayload">
+        /// True to hold a private copy of the payload, so the caller may reuse its array at once.
+        /// Received bytes then go to the copy and the caller's array is not filled.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// A copy is requested and the payload runs past the end of the buffer
+        /// </exception>
         /// <remarks>
         /// Uses default timeout
         /// </remarks>
-        public ByteBufferCommand(IControlChannel channel, ControlBlock block, byte[] buffer, int offset, int length) : base(channel, block, DefaultRequiredCount)
+        public ByteBufferCommand(IControlChannel channel, ControlBlock block, byte[] buffer, int offset, int length, bool copyPayload = false) : base(channel, block, DefaultRequiredCount)
         {
-            // The caller's array is stored by reference, not copied, so changing it after queuing
-            // changes what this packet holds.
-            this.buffer = buffer;
-            this.offset = offset;
+            // Unless a copy is requested the caller's array is stored by reference, so changing it
+            // after queuing changes what this packet holds. A copy contains the payload alone, so
+            // its offset is always 0.
+            this.buffer = copyPayload ? CopyPayload(buffer, offset, length) : buffer;
+            this.offset = copyPayload ? 0 : offset;
             this.length = length;
             callback = null;
         }
@@ -83,13 +100,20 @@
         /// <param name="offset">Offset of the payload in the buffer</param>
         /// <param name="length">Number of payload bytes</param>
         /// <param name="callback">Delegate to receive relevent data when complete for this packet</param>
+        /// <param name="copyPayload">
+        /// True to hold a private copy of the payload, so the caller may reuse its array at once.
+        /// Received bytes then go to the copy and the caller's array is not filled.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// A copy is requested and the payload runs past the end of the buffer
+        /// </exception>
         /// <remarks>
         /// Uses default timeout
         /// </remarks>
-        public ByteBufferCommand(IControlChannel channel, ControlBlock block, byte[] buffer, int offset, int length, System.Action<byte[]> callback) : base(channel, block, DefaultRequiredCount)
+        public ByteBufferCommand(IControlChannel channel, ControlBlock block, byte[] buffer, int offset, int length, System.Action<byte[]> callback, bool copyPayload = false) : base(channel, block, DefaultRequiredCount)
         {
-            this.buffer = buffer;
-            this.offset = offset;
+            this.buffer = copyPayload ? CopyPayload(buffer, offset, length) : buffer;
+            this.offset = copyPayload ? 0 : offset;
             this.length = length;
             this.callback = callback;
         }
@@ -98,5 +122,19 @@
         /// Used to construct this packet while extension class fills in requirements
         /// </summary>
         private ByteBufferCommand() { }
+
+        /// <summary>
+        /// Copies the payload out of a caller's array into a new array
+        /// </summary>
+        /// <param name="source">Caller's array to copy from</param>
+        /// <param name="sourceOffset">Offset of the payload in the caller's array</param>
+        /// <param name="count">Number of payload bytes to copy</param>
+        /// <returns>Array of exactly the payload size, with the payload starting at offset 0</returns>
+        private static byte[] CopyPayload(byte[] source, int sourceOffset, int count)
+        {
+            byte[] copy = new byte[count];
+            System.Array.Copy(source, sourceOffset, copy, 0, count);
+            return copy;
+        }
     }
 }
